In the block switch of SourceInstruction.InstructionInit, most cases keep the instruction they build in a local named after some other block. An XorInstruction lives in a variable called `or`. The input, input16 and both journal instructions are also called `or`. Every timer, trigger, mux, arithmetic, comparison and the MS16/D instructions are called `not`. This looks like cases copied and never renamed. Anyone reading or extending the dispatch has to ignore the name and check the type. Each case should name its instruction for what it is. The instructions built, their order and their initialisation stay exactly as they are.

The block half of InstructionInit is a long switch on the first attribute of each block node. Every case does the same three things with one concrete instruction class. It constructs the class with `_segmentName` and `_schematicBSBGL`, calls `InstructionInit(vNode)` on it, and appends it to `_subInstructions`. The MS16 and D cases also call `RevreshConst()` between the init and the append. The logic is uniform and easy to follow. The names are the trouble.

The local names clearly come from copying a case and changing only the type. The "^" case declares `XorInstruction or`. The "in", "in16", "journal" and "journalA" cases also use `or`. From "T" through "<", and in "MS16" and "D", every local is `not`, including `TimerInstruction not`, `PlusInstruction not` and `DeshInstruction not`. Only a few cases have fitting names: "&" uses `and`, "|" uses `or` and "~" uses `not`. "out" and "out16" use `lout`, which at least reads as an output. Everywhere else the name points to a different operator from the one being built.

Nothing breaks because of this, since every case has its own braces and the locals never meet. But the switch is the one place where a block type string becomes an instruction class, and it is where a new block type will be added. Someone scanning for where a Timer is handled sees `not.InstructionInit(vNode)` and has to look back at the declaration. Someone copying the nearest case for a new type will carry `not` along again. A wrong name added in a quick copy, such as a fresh case that appends `not` from another case by mistake, would not stand out either, because every line already says `not`.

The fix is to give each misnamed local a name taken from its own class. I use `xor`, `input`, `input16`, `journal`, `avaryJournal`, `timer`, `rst`, `srt`, `mux`, `max`, `min`, `plus`, `minus`, `mul`, `div`, `more`, `less`, `mux16` and `desh`. `in` is a C# keyword, so the "in" case gets `input`, and "in16" follows it as `input16`. The odd class names stay as they are. AvaryJournalInstruction becomes `avaryJournal` and DeshInstruction becomes `desh`, with no attempt to translate them.

I am also wary of name clashes. C# forbids a local in a nested scope from reusing a name declared in an enclosing one. The enclosing method declares `doc`, `root`, `variableList`, `blockList`, `list`, `toList` and `vNode`, and the variable loop has `variable`. None of the new names collides with those. The case bodies are sibling scopes, so `max` in one case and `min` in another cannot conflict either.

The code suggests a more ambitious cleanup: collapse the switch so each case only constructs, and do `InstructionInit(vNode)` and `_subInstructions.Add` once after it. I am not doing that here. It needs a common type that declares `InstructionInit(XmlNode)`. `_subInstructions` is probably typed as a list of InstructionsBase, but in this file InstructionsBase is only seen with the string overload. Whether each instruction class inherits the node overload from a shared parent, or declares it itself, still has to be checked. The two `RevreshConst()` calls would also need a special case. Renaming removes the confusion without betting on the class hierarchy.

I also thought about switching the declarations to `var`. The file writes every type out explicitly apart from the two writers, including `XmlNodeList` and `XmlNode` in the loops. Changing only these lines to `var` would make the switch look unlike the rest of the method and adds nothing to the naming fix, so the explicit types stay.

The correctly named cases stay as they are. `and`, `or` in "|" and `not` in "~" match their operators. `lout` in "out" and "out16" is unusual, but it is not misleading, and renaming it would widen the change without fixing confusion. The comment above the cases, which says each case builds, initialises and appends, is still true. So are the comments about "in16"/"out16", "journalA" and MS16/D calling `RevreshConst`, so none of them needs mending.

Behaviour must stay exactly the same, and that is easy to confirm. Take a BlockList holding a "^" block, then a "T" block, then a "D" block. Today `_subInstructions` gains an XorInstruction held in `or`, then a TimerInstruction held in `not`, then a DeshInstruction held in `not` that has had `InstructionInit(vNode)` and then `RevreshConst()` called on it. After the rename the list gains the same three instances, with the same constructor arguments, in the same order, and the Desh one still gets `RevreshConst()` after init and before the append. Only the local names `xor`, `timer` and `desh` differ.

A second example is a block whose first attribute is "journalA". Today it builds an AvaryJournalInstruction under the name `or`. After the rename it builds the same object under `avaryJournal`. A block whose first attribute matches no case, say "xyz", is still skipped silently, because the switch has no default and I am not adding one.

No caller can see any of this. ProjectInstruction constructs a SourceInstruction with a name and a schematic and calls `InstructionInit` with that name. It gets back the same populated instruction. Locate, GenerateBin and UpdateValue then walk `_subInstructions` in the same order as before. No public or protected member changes, no XML is read differently, and no stored format is touched.

For a test, I would feed the method a schematic whose compile data contains one block of every type in the switch, in a known order. I would then assert that `_subInstructions` holds the expected concrete types in exactly that order, after any variables. For MS16 and D, I would check that the constant refresh has happened. That test should pass identically before and after the rename. Its real value is to guard a later restructuring of the switch, which is where a slip in a case would actually change the output.

@@ -84,16 +84,16 @@
                         }
                         case "^":
                         {
-                            XorInstruction or = new XorInstruction(_segmentName, _schematicBSBGL);
-                            or.InstructionInit(vNode);
-                            _subInstructions.Add(or);
+                            XorInstruction xor = new XorInstruction(_segmentName, _schematicBSBGL);
+                            xor.InstructionInit(vNode);
+                            _subInstructions.Add(xor);
                             break;
                         }
                         case "in":
                         {
-                            InInstruction or = new InInstruction(_segmentName, _schematicBSBGL);
-                            or.InstructionInit(vNode);
-                            _subInstructions.Add(or);
+                            InInstruction input = new InInstruction(_segmentName, _schematicBSBGL);
+                            input.InstructionInit(vNode);
+                            _subInstructions.Add(input);
                             break;
                         }
                         case "out":
@@ -106,9 +106,9 @@
                         // "in16" and "out16" map to classes separate from "in" and "out".
                         case "in16":
                         {
-                            In16Instruction or = new In16Instruction(_segmentName, _schematicBSBGL);
-                            or.InstructionInit(vNode);
-                            _subInstructions.Add(or);
+                            In16Instruction input16 = new In16Instruction(_segmentName, _schematicBSBGL);
+                            input16.InstructionInit(vNode);
+                            _subInstructions.Add(input16);
                             break;
                         }
                         case "out16":
@@ -120,17 +120,17 @@
                         }
                         case "journal":
                         {
-                            JournalInstruction or = new JournalInstruction(_segmentName, _schematicBSBGL);
-                            or.InstructionInit(vNode);
-                            _subInstructions.Add(or);
+                            JournalInstruction journal = new JournalInstruction(_segmentName, _schematicBSBGL);
+                            journal.InstructionInit(vNode);
+                            _subInstructions.Add(journal);
                             break;
                         }
                         // "journalA" has its own class, distinct from "journal".
                         case "journalA":
                         {
-                            AvaryJournalInstruction or = new AvaryJournalInstruction(_segmentName, _schematicBSBGL);
-                            or.InstructionInit(vNode);
-                            _subInstructions.Add(or);
+                            AvaryJournalInstruction avaryJournal = new AvaryJournalInstruction(_segmentName, _schematicBSBGL);
+                            avaryJournal.InstructionInit(vNode);
+                            _subInstructions.Add(avaryJournal);
                             break;
                         }
                         case "~":
@@ -142,104 +142,104 @@
                         }
                         case "T":
                         {
-                            TimerInstruction not = new TimerInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            TimerInstruction timer = new TimerInstruction(_segmentName, _schematicBSBGL);
+                            timer.InstructionInit(vNode);
+                            _subInstructions.Add(timer);
                             break;
                         }
                         case "RST":
                         {
-                            RstInstruction not = new RstInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            RstInstruction rst = new RstInstruction(_segmentName, _schematicBSBGL);
+                            rst.InstructionInit(vNode);
+                            _subInstructions.Add(rst);
                             break;
                         }
                         case "SRT":
                         {
-                            SrtInstruction not = new SrtInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            SrtInstruction srt = new SrtInstruction(_segmentName, _schematicBSBGL);
+                            srt.InstructionInit(vNode);
+                            _subInstructions.Add(srt);
                             break;
                         }
                         case "MS":
                         {
-                            MuxInstruction not = new MuxInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            MuxInstruction mux = new MuxInstruction(_segmentName, _schematicBSBGL);
+                            mux.InstructionInit(vNode);
+                            _subInstructions.Add(mux);
                             break;
                         }
                         case "max":
                         {
-                            MaxInstruction not = new MaxInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            MaxInstruction max = new MaxInstruction(_segmentName, _schematicBSBGL);
+                            max.InstructionInit(vNode);
+                            _subInstructions.Add(max);
                             break;
                         }
                         case "min":
                         {
-                            MinInstruction not = new MinInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            MinInstruction min = new MinInstruction(_segmentName, _schematicBSBGL);
+                            min.InstructionInit(vNode);
+                            _subInstructions.Add(min);
                             break;
                         }
                         case "+":
                         {
-                            PlusInstruction not = new PlusInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            PlusInstruction plus = new PlusInstruction(_segmentName, _schematicBSBGL);
+                            plus.InstructionInit(vNode);
+                            _subInstructions.Add(plus);
                             break;
                         }
                         case "-":
                         {
-                            MinusInstruction not = new MinusInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            MinusInstruction minus = new MinusInstruction(_segmentName, _schematicBSBGL);
+                            minus.InstructionInit(vNode);
+                            _subInstructions.Add(minus);
                             break;
                         }
                         case "MUL":
                         {
-                            MulInstruction not = new MulInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            MulInstruction mul = new MulInstruction(_segmentName, _schematicBSBGL);
+                            mul.InstructionInit(vNode);
+                            _subInstructions.Add(mul);
                             break;
                         }
                         case "DIV":
                         {
-                            DivInstruction not = new DivInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            DivInstruction div = new DivInstruction(_segmentName, _schematicBSBGL);
+                            div.InstructionInit(vNode);
+                            _subInstructions.Add(div);
                             break;
                         }
                         case ">":
                         {
-                            MoreInstruction not = new MoreInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            MoreInstruction more = new MoreInstruction(_segmentName, _schematicBSBGL);
+                            more.InstructionInit(vNode);
+                            _subInstructions.Add(more);
                             break;
                         }
                         case "<":
                         {
-                            LessInstruction not = new LessInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            _subInstructions.Add(not);
+                            LessInstruction less = new LessInstruction(_segmentName, _schematicBSBGL);
+                            less.InstructionInit(vNode);
+                            _subInstructions.Add(less);
                             break;
                         }
                         // MS16 and D are the only types that call RevreshConst, and here it runs
                         // after the node has been read.
                         case "MS16":
                         {
-                            Mux16Instruction not = new Mux16Instruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            not.RevreshConst();
-                            _subInstructions.Add(not);
+                            Mux16Instruction mux16 = new Mux16Instruction(_segmentName, _schematicBSBGL);
+                            mux16.InstructionInit(vNode);
+                            mux16.RevreshConst();
+                            _subInstructions.Add(mux16);
                             break;
                         }
                         case "D":
                         {
-                            DeshInstruction not = new DeshInstruction(_segmentName, _schematicBSBGL);
-                            not.InstructionInit(vNode);
-                            not.RevreshConst();
-                            _subInstructions.Add(not);
+                            DeshInstruction desh = new DeshInstruction(_segmentName, _schematicBSBGL);
+                            desh.InstructionInit(vNode);
+                            desh.RevreshConst();
+                            _subInstructions.Add(desh);
                             break;
                         }
                     }
